The effect manager can only hide effects one at a time, so anyone who wants to clear every instance of one effect, or everything on screen, without tearing down the scene has to keep their own lists. There should be a way to hide all live effects, or all from one resource path, optionally fading them out, and learn how many were hidden. The fade handling also needs to hold up. Hiding a fading effect at once must not let the pending fade return it to the pool again later. Restarting a fade must not leave pooled instances with looping switched off for good.

Today the only public way to take one effect off screen is HideEffect, which takes one GameObject and routes through the private DestroyEffect overloads. Clear walks every tracked instance, but it also clears the EffectStats singleton and never fades anything, so it suits a scene change, not "hide all hit sparks now". Callers already hold individual GameObjects, and ActorController and EffectSegment each hide their own. The manager is the only place that knows every live instance per resource path, through the _effects MultiDictionary, so a bulk hide belongs here.

A bulk hide makes the fade bookkeeping matter much more, and that bookkeeping has two real holes. FadeOut records the loop flags in isLoops by reading main.loop and then setting it to false. It schedules a DelayAction under the group GameObjectHelper.ToString(effect), and that action restores the flags and calls endAction. Nothing outside that closure knows a fade is pending.

The first hole is a restarted fade. FadeOut does call StopGroup(group) before scheduling, so the earlier action is dropped. But the flags it reads on the second call are the ones the first call already set to false. Take an effect with two particle systems, both looping, both with duration 2 and bfb at 1. The first fade saves [true, true] and waits 2 seconds. A second fade half a second later saves [false, false] and waits another 2 seconds. When it ends it "restores" false to both. The instance goes back to the pool, and every later spawn of it plays once and stops.

The second hole is an immediate hide during a fade. DestroyEffect calls StopGroup(effect.name), but the fade group key is GameObjectHelper.ToString(effect), which is probably not the same string. In the same example, a HideEffect(effect, false) at half a second removes the entry from _effects and despawns the instance at once, with its loop flags still false. At the 2-second mark the old action runs. It restores the flags and calls DestroyEffect again, which stops and despawns the instance a second time. If the pool has handed that instance to someone else by then, their effect vanishes. A bulk hide that runs while fades are pending would hit this case constantly. Clear already hits it for any effect that is mid-fade at a scene change.

So I track pending fades explicitly. A private Dictionary from GameObject to an Action holds the restore step for each instance that is fading. FadeOut registers the entry just before scheduling the delayed action. The delayed action removes its own entry before restoring the flags and calling endAction. A private CancelFade helper looks the instance up. If it is pending, CancelFade removes the entry, stops the fade group by the same ToString key that FadeOut uses, runs the restore and returns true.

CancelFade is used in two places. FadeOut calls it right after its null and activeSelf guard, before it reads any loop flags. A restarted fade then first puts the original flags back and reads [true, true] again, as in the example. DestroyEffect's immediate branch calls it before removing the _effects entry. A fading instance hidden at once then has its timer dropped and its flags restored, and it is despawned exactly once. When that branch is reached from the fade's own callback, the entry is already gone, so CancelFade finds nothing and does nothing.

I considered two other approaches. One keys the cancel off the existing StopGroup(effect.name) call by switching it to the ToString key. That stops the stray despawn but still loses the loop flags, because only the fade closure holds them. The other stores the flags on PrefabHelper the way the resource path is stored. But PrefabHelper belongs elsewhere, and this file only sets ResourcePath on it. A dictionary local to the manager keeps everything in this class. I keep the existing StopGroup(group) in FadeOut as a cheap safety net. Its comment changes to say that CancelFade has already restored the flags of any earlier fade.

Clear now clears the new dictionary alongside _effects. Live fading instances are already cancelled by the DestroyEffect calls in its loop. Only entries for instances that Unity has destroyed could be left, and those are the same ones Clear already skips. If such a stale action fires later, ResetLoop skips null systems and DestroyEffect returns on a null object, so it is harmless.

The public surface gets two methods. HideEffects takes a resource path and a fade flag. HideAllEffects takes only the fade flag. Both return how many instances they hid, so a caller can tell "nothing was there" from "hid three". They share a private overload over a snapshot list, taken with ToList as Clear does, because hiding removes entries from _effects during the loop. An empty path, or one the MultiDictionary has no key for, returns 0 and does not index at all.

The per-instance rules are the subtle part. Destroyed entries compare equal to null and are skipped, just as in Clear. Each hide goes through HideEffect, not DestroyEffect directly, so a LifeTimeHelper instance still never fades. Fading is requested only for instances that are activeSelf. FadeOut returns on an inactive instance without calling endAction, and CreateAsync hands back instances that stay inactive until Play. Without that check, a bulk fade would silently leave spawned-but-unplayed instances tracked and never pooled. When fading is requested and an instance is already fading, the bulk call leaves it alone and does not count it, since it is already leaving on its own timer. When fading is not requested, every instance goes back at once, and pending fades are cancelled through the DestroyEffect change.

Existing callers keep their behaviour except in the two broken cases. HideEffect with no fade pending works exactly as before, and so does Clear on effects that are not fading. The stats singleton is not touched by the new methods. CreateAsync is unchanged.

Tests should pin down several things. Spawn two instances of one path and one of another, then call HideEffects with false on the first path: it returns 2, and the other instance stays tracked and active. Start a fade on a looping instance, call HideEffect with false, and advance past the duration: Despawn is called once and the systems loop again. Start a fade, start it again partway through, and finish it: the flags come back true. A bulk fade over an inactive, never-played instance returns it to the pool at once. A bulk fade over an instance already fading returns a count that excludes it.

@@ -33,6 +33,12 @@
         private readonly MultiDictionary<string, UnityEngine.GameObject> _effects = new MultiDictionary<string, UnityEngine.GameObject>(true);
 
         /// <summary>
+        /// Instances whose fade-out is still pending, mapped to the action that puts their loop
+        /// flags back. Lets an immediate hide or a restarted fade cancel the pending one cleanly.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.GameObject, Action> _fadingEffects = new Dictionary<UnityEngine.GameObject, Action>();
+
+        /// <summary>
         /// rootTransform must not be null. An existing child named EffectRoot is reused; otherwise
         /// one is created under rootTransform.
         /// </summary>
@@ -59,8 +65,10 @@
                 }
                 DestroyEffect(go, false, false);
             }
-            // Drops whatever is left, including the destroyed entries skipped above.
+            // Drops whatever is left, including the destroyed entries skipped above. Live fades
+            // were already cancelled by DestroyEffect.
             _effects.Clear();
+            _fadingEffects.Clear();
         }
 
         public IEnumerator PreloadAsync(string resourcePath)
@@ -146,6 +154,53 @@
             DestroyEffect(effect, false, isFadeOut);
         }
 
+        /// <summary>
+        /// Hides every live instance spawned from resourcePath and returns how many were hidden.
+        /// Returns 0 for an empty or unknown path.
+        /// </summary>
+        public int HideEffects(string resourcePath, bool isFadeOut)
+        {
+            if (string.IsNullOrEmpty(resourcePath)
+                || !_effects.ContainsKey(resourcePath))
+            {
+                return 0;
+            }
+            return HideEffects(_effects[resourcePath].ToList(), isFadeOut);
+        }
+
+        /// <summary>
+        /// Hides every live instance of every path and returns how many were hidden.
+        /// </summary>
+        public int HideAllEffects(bool isFadeOut)
+        {
+            return HideEffects(_effects.Values.ToList(), isFadeOut);
+        }
+
+        /// <summary>
+        /// effects must be a snapshot, because hiding removes entries from _effects. Only active
+        /// instances fade; an instance that is already fading is left to finish when isFadeOut is
+        /// set and is not counted.
+        /// </summary>
+        private int HideEffects(List<UnityEngine.GameObject> effects, bool isFadeOut)
+        {
+            var count = 0;
+            foreach (var go in effects)
+            {
+                if (null == go)
+                {
+                    continue;
+                }
+                if (isFadeOut && _fadingEffects.ContainsKey(go))
+                {
+                    continue;
+                }
+                // FadeOut ignores inactive instances, so those go back to the pool at once.
+                HideEffect(go, isFadeOut && go.activeSelf);
+                count++;
+            }
+            return count;
+        }
+
         public bool IsActive(UnityEngine.GameObject effect)
         {
             return null != effect && effect.activeSelf;
@@ -185,6 +240,9 @@
             }
             else
             {
+                // A pending fade would otherwise despawn the instance a second time and leave its
+                // loop flags off.
+                CancelFade(effect);
                 // The entry is removed even when the pool lookup below fails and nothing is
                 // despawned.
                 _effects.Remove(resourcePath, effect);
@@ -220,6 +278,9 @@
                 return;
             }
 
+            // Restores the flags of an earlier fade first, so the ones read below are the real ones.
+            CancelFade(effect);
+
             var particleSystems = effect.GetComponentsInChildren<UnityEngine.ParticleSystem>();
             if (null == particleSystems)
             {
@@ -254,14 +315,33 @@
             }
 
             // The group key is unique per instance, so restarting a fade on one instance cancels
-            // only its own pending action.
+            // only its own pending action; CancelFade above has already restored its flags.
             var group = GameObjectHelper.ToString(effect);
             ManagerMediator.TaskQueueManager.StopGroup(group);
+            _fadingEffects[effect] = () => ResetLoop(particleSystems, isLoops);
             ManagerMediator.TaskQueueManager.DelayAction(null, () =>
                 {
+                    _fadingEffects.Remove(effect);
                     ResetLoop(particleSystems, isLoops);
                     endAction();
                 }, maxDuractionTimeInSeconds, group);
+        }
+
+        /// <summary>
+        /// Drops the pending fade-out of effect, if any, and puts its loop flags back. Returns
+        /// whether a fade was pending.
+        /// </summary>
+        private bool CancelFade(UnityEngine.GameObject effect)
+        {
+            Action resetLoop;
+            if (!_fadingEffects.TryGetValue(effect, out resetLoop))
+            {
+                return false;
+            }
+            _fadingEffects.Remove(effect);
+            ManagerMediator.TaskQueueManager.StopGroup(GameObjectHelper.ToString(effect));
+            resetLoop();
+            return true;
         }
 
         private void ResetLoop(UnityEngine.ParticleSystem[] particleSystems, bool[] isLoops)
